The manager repeats the same three Android lookups (the player class, its current activity and the plugin class) in three places, and spells out the same class-name strings each time. Start and the resume path also each write out the full activation call, even though the two differ only in the last flag. Any change to a class name or to the activation flags has to be made in several spots that can drift apart. The lookups and the activation should each exist once. Start, resume and opening the controller must behave exactly as they do today.

Today the component talks to Android through three hand-built handles. Start creates an AndroidJavaClass for the Unity player, reads its static currentActivity, creates the plugin class and calls the static activateGF with the activity followed by false, true, true. OnApplicationPause does nothing when pauseStatus is true. In its else branch it repeats the same three lookups and then calls activateGF with false, true, false. The public method that opens the controller builds the controller object and then repeats the player lookup a third time, this time into locals that shadow the fields, before calling show with the activity.

The cause of the awkwardness is plain copy and paste. The player class name appears three times, the plugin class name twice, and the activateGF call twice with only its last argument changed. The comment in Start even has to explain that the resume call differs only in the last flag, because a reader cannot tell that at a glance from two separate four-argument calls. The empty true branch in OnApplicationPause, followed by an else that does the work, is a second smell. It reads like a leftover placeholder, not an intended branch.

I want one private method that performs the activation and takes the last flag as its only parameter. Start passes true and the resume path passes false. The first two arguments after the activity stay literally false, true as they are now, so the bridge receives exactly the same values. Beside it goes a small static helper that returns the current activity from a freshly created player class. Both the activation method and the controller-opening method use that helper. The class-name strings become private constants, so each name is spelled once.

One alternative the code suggests is to fetch the activity and plugin once in Start, keep them in the fields, and reuse them on resume. I am deliberately not doing that. The comment in the resume branch says the handles are fetched again on purpose instead of being reused. The activity behind currentActivity can plausibly change across a pause, so caching would change behaviour. The activation method therefore keeps fetching both handles on every call and still stores them in the activity and plugin fields, as both paths do now. I move that comment onto the new method, where it still holds.

The unityPlayer field is only ever written, to hold the class long enough to read currentActivity from it. Once the helper owns that lookup with its own local, the field has no role left, so it goes. It is private, so nothing outside can depend on it. The activity and plugin fields stay and keep receiving the same values at the same moments.

For OnApplicationPause, I collapse the empty true branch into a single negated condition. When pauseStatus is true nothing happens, before and after. When it is false, the activation runs with false as the last flag. The controller-opening method keeps its order: it creates the controller object first, then resolves the activity, then calls show with it. The new lookup is a fresh AndroidJavaClass each time, just like the current local, so the method still builds everything anew on each call, as its comment says.

Worked through with values: at startup the bridge today receives activateGF(activity, false, true, true), and with the new method Start calls it with true, which yields the identical argument list. On a resume, OnApplicationPause(false) today sends activateGF(activity, false, true, false). The new path calls the method with false and sends the same four values, after looking up the activity and plugin again. OnApplicationPause(true) sends nothing in either version. Passing a bool variable instead of a bool literal makes no difference to how the values are boxed into the params array of CallStatic.

Callers are unaffected. The game's core script holds a reference to this manager and calls the public controller-opening method. That method keeps its name, its signature and its effect. The callback methods that receive messages from the native side are untouched, including the one that quits the application when the popup finishes, so their names still match what the plugin sends.

The header comment still describes the behaviour correctly: the SDK starts with the current activity, starts again on every resume with the last flag false instead of true, the controller opens on demand, and callbacks only log apart from the quit. It needs no change. The comment in Start that explained the flags is replaced by a shorter one saying that the first activation passes true while every resume passes false. A note inside the activation method says that the earlier flags are shared.

A test for this is hard to run outside a device, because every call goes through the Android bridge. On a device, though, it should pin down three things. Start triggers exactly one activateGF whose last flag is true. Each resume triggers exactly one with the last flag false and with whatever activity is current at that moment. A pause with true triggers none. Opening the controller twice should still create two controller objects and show each on the current activity. If the bridge calls can be intercepted, comparing the argument lists before and after the refactor for those sequences is the cleanest way to show that nothing observable moved.

@@ -11,8 +11,10 @@
     public bool userIcon;
     public bool userPopup;
     public bool userCustom;
+    private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+    private const string PluginClassName = "jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin";
+    private const string AppControllerClassName = "jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController";
     private AndroidJavaClass plugin;
-	private AndroidJavaClass unityPlayer;
 	private AndroidJavaObject activity;
 
     void Awake ()
@@ -20,26 +22,30 @@
 	}
 
 	void Start () {
-		unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-		// The flags after the activity are passed as given; the resume call differs only in the
-		// last one.
-		plugin.CallStatic("activateGF", activity, false, true, true);
-
+		// The first activation passes true as the last flag; every resume passes false.
+		ActivateGameFeat(true);
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
-		if (pauseStatus) {
-		} else {
-			// The activity and plugin handles are fetched again here instead of reusing those from
-			// Start.
-			unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-			plugin.CallStatic("activateGF", activity, false, true, false);
+		if (!pauseStatus) {
+			ActivateGameFeat(false);
+		}
+	}
 
-		}
+	// The activity and plugin handles are fetched again on every call instead of reusing those
+	// from an earlier activation.
+	private void ActivateGameFeat(bool lastFlag)
+	{
+		activity = GetCurrentActivity();
+		plugin = new AndroidJavaClass(PluginClassName);
+		// The flags before the last one are the same for start and resume.
+		plugin.CallStatic("activateGF", activity, false, true, lastFlag);
+	}
+
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		AndroidJavaClass player = new AndroidJavaClass(UnityPlayerClassName);
+		return player.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 	
     void didShowGameFeat(string msg)
@@ -76,9 +82,8 @@
     public void LoadGameFeat()
     {
 		// Builds a new controller object on each call and shows it on the current activity.
-		AndroidJavaObject appController = new AndroidJavaObject("jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController");
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject appController = new AndroidJavaObject(AppControllerClassName);
+		AndroidJavaObject activity = GetCurrentActivity();
 		appController.Call("show",activity);
     }
 
